The import journal gives the outcome of each row only as a bare number. What 0, 1, 2 and 3 stand for is written down in a single source comment, so any code that wants to show or test an outcome has to repeat the numbers and invent its own wording. Callers should be able to refer to the four outcomes by name and get a German text for the outcome of any journal record, both when reading and when writing. Unknown numbers must stay recognisable. Journals, numeric values and automatically generated grid columns must stay as they are.

The journal has a column labelled Ergebnis, and its meaning lives in the comment behind COL_HEADER_ERGEBNIS: 0 is an import, 1 a file that already exists, 2 an import error, 3 a deletion. Nothing in code carries that knowledge. TJournalRecordR returns the plain iErgebnis through its Ergebnis property, and TJournalRecordRW has a settable int of the same name. Whoever displays a row has a 2 in hand and must go and read the comment to learn that it means a failure.

The cause is simply that the meaning was never given a form that the compiler or a caller can use. The journal definition already collects header labels and column indices, so the names and texts of the outcomes belong in the same place. Putting them in a form or in the service would leave the next consumer with the same problem.

I need two things: names for the values and texts for the names. The names become int constants, ERGEBNIS_IMPORTIERT to ERGEBNIS_GELOESCHT, with the values 0 to 3 taken from the comment. The column indices nearby are reassignable static fields, and I deliberately do not follow them here. A column position may be something the program wants to shift, but the outcome number sits in rows that have already been written, and changing its meaning at run time would misread them. Being constants, they also work as case labels.

An enum would be the more usual shape, but Ergebnis is an int on both record types. CEPFFrameWork and the journal service interface both take TJournalRecordRW in logToJournal, so changing the property's type would break any code that assigns a number to it. An enum beside the int would need a cast at every assignment and comparison. Int constants fit the existing properties without touching them.

The texts go the other way: they are static string fields, placed right after the header labels and reassignable like them. If a program replaces the header labels, it will want to replace these words too. The lookup reads the fields on each call, so a replaced text takes effect for records that already exist. The wording stays close to the comment, so there is no second interpretation of what a value means.

The lookup itself is one static method, getErgebnisText, and both record types expose its result as a read-only ErgebnisText property. I prefer that to a text stored in each record, because a stored copy could drift from the number when Ergebnis is set again. On TJournalRecordRW this matters most, since that property can change at any time; with a computed text there is nothing to keep in step, and without a setter nobody can supply a text that contradicts the number.

Two examples show the difference. For a record with iErgebnis = 2, today the only answer is Ergebnis, which gives 2; afterwards Ergebnis still gives 2 and ErgebnisText gives "Fehler beim Import". For a record with 7, which the comment does not define, Ergebnis gives 7 as before and ErgebnisText gives "unbekannt (7)". I do not want an exception there, because one odd row should not stop a whole list from being displayed, and I do not want an empty string either, because that would hide the very row someone needs to look at. Negative numbers take the same path. A fresh TJournalRecordRW has Ergebnis 0 and therefore reads "importiert"; that is what 0 already means today, so I leave it alone.

The delicate point is data binding. getJournalAsDataSource hands out a list of TJournalRecordR, and a grid that generates its columns from the public properties would suddenly show one more, shifting every column after it. I therefore mark ErgebnisText with Browsable(false) on both types. The price is that a grid column cannot simply be bound to it by name; a form would read the text in code, for instance while formatting the Ergebnis cell. That is the safer default for existing screens.

Writing the journal should not be affected, as the new property on TJournalRecordRW has no setter and XML serialization skips such properties. The file writer probably picks its columns explicitly; if it instead walks over all properties by reflection, the extra one would matter, so that still has to be checked. The description at the top says that header and index values can be reassigned, and it should also say that the outcome codes cannot and why, so that nobody turns them into static fields for the sake of uniformity.

A test should pin the four constants to 0, 1, 2 and 3, since written rows depend on them, and check the text for each as well as for 7 and -1. It should also set Ergebnis twice on one TJournalRecordRW and see the text follow, replace one of the static texts and see the new wording, and confirm through TypeDescriptor that ErgebnisText is not browsable on either record type.

@@ -4,7 +4,9 @@
  * rows. TJournalRecordR keeps its values in public fields and shows them through read-only
  * properties. TJournalRecordRW offers the same columns as settable properties. CEPFJournalDS is a
  * bindable list of read-only records with a date range and a line-number map. The header and index
- * values are static fields rather than constants, so code can reassign them at run time.
+ * values are static fields rather than constants, so code can reassign them at run time. The
+ * texts for the result codes are static fields as well, while the codes themselves are constants,
+ * because journal rows that are already written hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 
     public static string COL_HEADER_ERGEBNIS = "Ergebnis"; // Ergebnis : 0 => importiert  ; 1 => Akte bereits vorhanden (d.h. Übernahme erfolgte bereits , 2 => Fehler beim Import ; 3 => Löschung  
     public static string COL_HEADER_DATENSATZNR = "Satznr."; // von EASY vergebene Datensatznummer
+
+    // Anzeigetexte zu den Ergebnis-Werten
+    public static string TXT_ERGEBNIS_IMPORTIERT = "importiert";
+    public static string TXT_ERGEBNIS_VORHANDEN = "Akte bereits vorhanden";
+    public static string TXT_ERGEBNIS_FEHLER = "Fehler beim Import";
+    public static string TXT_ERGEBNIS_GELOESCHT = "Löschung";
+    public static string TXT_ERGEBNIS_UNBEKANNT = "unbekannt"; // der Wert selbst wird in Klammern angehängt
 
     /// <summary>
     /// Indices run from 0 to 12, thirteen columns in all; only the first ten have a header label
@@ -57,6 +66,34 @@
     public static int COL_RESERVED3 = 12; // Protokollbezeichnung 
 
     /// <summary>
+    /// Values of Ergebnis. Unlike the column indices they are constants, because journal rows that
+    /// are already written hold them.
+    /// </summary>
+    public const int ERGEBNIS_IMPORTIERT = 0;
+    public const int ERGEBNIS_VORHANDEN = 1;
+    public const int ERGEBNIS_FEHLER = 2;
+    public const int ERGEBNIS_GELOESCHT = 3;
+
+    /// <summary>
+    /// Returns the display text for a value of Ergebnis. Any other value than the four above keeps
+    /// its number in the text, so the row stays recognisable.
+    /// </summary>
+    public static string getErgebnisText(int iErgebnis) {
+      switch (iErgebnis) {
+        case ERGEBNIS_IMPORTIERT:
+          return TXT_ERGEBNIS_IMPORTIERT;
+        case ERGEBNIS_VORHANDEN:
+          return TXT_ERGEBNIS_VORHANDEN;
+        case ERGEBNIS_FEHLER:
+          return TXT_ERGEBNIS_FEHLER;
+        case ERGEBNIS_GELOESCHT:
+          return TXT_ERGEBNIS_GELOESCHT;
+        default:
+          return TXT_ERGEBNIS_UNBEKANNT + " (" + iErgebnis + ")";
+      }
+    }
+
+    /// <summary>
     /// Fields are public so code filling the record sets them directly, while bound views see only
     /// the read-only properties.
     /// </summary>
@@ -116,6 +153,15 @@
         get { return iErgebnis; }
       }
 
+      /// <summary>
+      /// Display text for Ergebnis. Browsable(false) keeps it from appearing as an additional
+      /// column in grids that generate their columns.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      public string ErgebnisText {
+        get { return getErgebnisText(iErgebnis); }
+      }
+
       public int DatensatzNr {
         get { return iDatensatzNr; }
       }
@@ -164,6 +210,14 @@
       public int Benutzer { get; set; }
       public string Pool { get; set; }
       public int Ergebnis { get; set; }
+      /// <summary>
+      /// Always follows Ergebnis; without a setter the text cannot contradict the number it stands
+      /// for.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      public string ErgebnisText {
+        get { return getErgebnisText(Ergebnis); }
+      }
       public int DatensatzNr { get; set; }
       /// <summary>
       /// The alias properties write through to the reserved ones, so VersionTag and Reserved1
